The property grid shows the script button for a web service even when clicking it does nothing, for example while the project is not in design mode. Users click it, no window opens and nothing explains why. The button should appear only when the script can actually be opened for the selected web service. In design mode it must keep working as it does today.

GetEditStyle returns UITypeEditorEditStyle.Modal unconditionally, so the property grid always draws the button. EditValue is stricter. It resolves the property owner to a WebService, checks that websvc.Owner and websvc.Owner.Owner are present, and then requires IsDesignMode. If any of these conditions fails, it returns value without opening anything. The two methods therefore disagree: one offers an action that the other silently declines.

I want GetEditStyle to ask the same question that EditValue asks. To do that, I move the owner lookup, the unwrapping of CustomTypeDescriptorWrapper and the design-mode check into one private method, GetEditableWebService, which returns the service or null. EditValue returns value when it gets null, and otherwise sets m_WebService and calls EditScript as before. The alternative is a message box in the branch for the other modes. That would explain the dead click, but it would still offer an unusable button and would interrupt the user. UITypeEditorEditStyle.None is the framework's own way to say that there is no editor, and the comment on EditValue already describes that case. Copying the conditions into GetEditStyle would also work, but the two copies could drift apart again.

Take a web service whose websvc.Owner.Owner has IsDesignMode equal to false. Today GetEditStyle gives Modal, and the click reaches EditValue, which returns the same value with no window. With the change GetEditStyle gives None, so the grid has no button to draw. If IsDesignMode is true for the same service, GetEditStyle gives Modal both before and after, and EditValue still calls EditScript. A service whose Owner is null also moves from Modal to None, because EditValue already returns early for it.

A null context needs separate treatment. The parameterless GetEditStyle of UITypeEditor passes null to this override, and in that case there is no service to judge. I keep Modal there, so code that only asks what kind of editor this is gets the same answer as today. EditValue also has to keep the full check, because the grid probably remembers the style of a row until it is refreshed, and the mode can change in between. For the same reason, it still has to be checked that the grid refreshes when the project enters or leaves design mode. Otherwise a row that was built in another mode could lack its button for a while after the return to design mode. WebServiceShowScriptHelper passes a service straight to EditValue, so the style does not affect that path.

A test should pin down GetEditStyle for four contexts: a service in design mode gives Modal, a service outside design mode gives None, an owner that is not a WebService gives None, and a null context gives Modal. A case with the service inside a CustomTypeDescriptorWrapper is worth adding, since the style now depends on the unwrapping too. For EditValue, the test should confirm that the returned object is always the one passed in, whether or not the script is opened.

@@ -22,6 +22,12 @@
         /// <returns></returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // Without a context there is no service to check, so the general style is reported.
+            if (context != null && GetEditableWebService(context) == null)
+            {
+                // EditValue would do nothing, so no button is offered.
+                return UITypeEditorEditStyle.None;
+            }
             // Modal style makes the property grid show a button that calls EditValue.
             return UITypeEditorEditStyle.Modal;
         }
@@ -38,6 +44,24 @@
         /// <returns></returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            // The mode may have changed since the grid asked for the edit style.
+            WebService editable = GetEditableWebService(context);
+            if (editable == null)
+            {
+                return value;
+            }
+            m_WebService = editable;
+            EditScript();
+            // The value itself is never replaced; editing happens in a separate script window.
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the web service whose script can be opened from the given context,
+        /// or null if there is none or the project is not in design mode.
+        /// </summary>
+        private static WebService GetEditableWebService(ITypeDescriptorContext context)
+        {
             // The owner may be wrapped by a custom type descriptor and is unwrapped to the web
             // service before use.
             object owner = TypeDescriptorContextHelpers.GetPropertyOwner(context);
@@ -48,18 +72,10 @@
             var websvc = owner as WebService;
             if (websvc == null || websvc.Owner == null || websvc.Owner.Owner == null)
             {
-                return value;
+                return null;
             }
-            // The script is opened only in design mode; in other modes the click does nothing.
-            if (!websvc.Owner.Owner.IsDesignMode)
-            {
-                // web debugging mode
-                return value;
-            }
-            m_WebService = websvc;
-            EditScript();
-            // The value itself is never replaced; editing happens in a separate script window.
-            return value;
+            // The script is opened only in design mode, not in web debugging mode.
+            return websvc.Owner.Owner.IsDesignMode ? websvc : null;
         }
 
         /// <summary>
